A public number field can declare its permitted values with Unity's Range or Min attribute, and the editor's own inspector respects that. The in-game inspector rows do not: any number typed into a row goes straight to the object, so a field meant to stay between 1 and 10 can become 500. Typed numbers should respect those attributes on whole-number and decimal rows. An out-of-range entry should become the nearest permitted value, and the box should then show what was really stored. Fields without either attribute must behave as they do now.

OnEndEdit takes the typed text, parses it with int.TryParse or float.TryParse, and puts the result directly into the wrapper slot for that kind. Then it calls SetValue, which writes to the owner. Nothing between the parse and the store asks whether the field accepts that number. The content type chosen in InitInputField only controls which characters can be typed, so IntegerNumber keeps letters out but says nothing about size.

The field often carries the answer already. Unity's RangeAttribute and MinAttribute sit on the declaration, and the row holds the FieldInfo from which they can be read. The need is therefore not a new way to configure limits, but to honour the ones the author of the field has written down. A separate pair of minimum and maximum settings on the row would be the obvious alternative, but it would have to be kept in step with the attributes by hand, and a row that serves different fields has no single correct pair.

I keep the limits as two floats, because both attributes store floats, and use negative and positive infinity when there is no limit. That makes the unrestricted case fall out of the ordinary comparisons: no int is below negative infinity or above positive infinity, so a field without attributes stores what it stores today. No extra flag is needed to say whether limits exist.

InitInputField is the right moment to read them, since it already prepares the box for the kind of field. The array element row has its own Init taking a FieldInfo and an index, and it calls InitInputField too, so reading there covers it as well as the plain row. Whether that Init stores its FieldInfo in the inherited member still has to be checked. If it does not, fieldInfo is null, so ReadLimits treats that as having no limits instead of failing. If it does, an attribute on the array applies to each element, which matches what Unity's own inspector does.

Rows are also pooled by the class inspector, so one instance probably shows a Range field at one moment and an unrestricted field the next. ReadLimits must therefore reset both values to infinity before it looks at any attribute. Without that, a row could carry the previous field's maximum into a field that has none. When both attributes are present, the higher of the two minimums applies, since a value has to satisfy both.

Take an int field with Range(1, 10). Typing "500" today gives intValue 500, which is stored as it is. With the limits, 500 is above 10, so LimitInt changes it to 10 and reports that it moved the number; 10 is stored and the box is refreshed to show it. Typing "7" gives 7 both before and after, with no refresh. A float field with Min(0) and the text "-3" stores -3 today and stores 0 with the limits.

Text that does not parse needs a decision. The parsers produce 0 on failure, and today that 0 is stored. I leave the parsing alone, but the 0 now goes through the same limits, so an emptied box on the Range(1, 10) field gives 1 instead of 0. The same happens to digits too large for an int, such as "99999999999": they fail to parse, become 0 and end at 1, not at 10. That is a little surprising, but it follows from the existing rule, and rejecting unparsable text would be a different change in behaviour. The comment beside int.TryParse says such text stores 0, which would no longer always be true, so its wording has to change too.

Whole numbers need care because the limits are floats. If an int field declares Range(0.5f, 9.5f), the permitted whole numbers are 1 to 9, so the minimum rounds up and the maximum rounds down. Truncating instead would turn a typed 0 into 0 and leave it outside the range. The comparison converts the int to float, so very large numbers lose some precision: with a maximum of 100000000, a typed 100000001 compares as equal and passes. The attribute has the same float precision itself, so I accept that.

The box has to follow the store. If only the stored number changed, the text would still say 500 while the object holds 10, which is worse than either number alone. I call UpdateText after SetValue, and only when the number was moved. Refreshing every time would be simpler, but it would rewrite text such as "007" or an emptied box on fields without limits, and those should look as they do now. Assigning the text of a TMP_InputField raises its value-changed event rather than its end-edit event, so this does not loop back into OnEndEdit.

The order matters to listeners as well. The limit applies before the wrapper slot is filled, so onValueSet fires once, with the permitted number already in place. Correcting the value after SetValue would mean a second write and would briefly expose the wrong number.

A value that is already out of range when the row opens is left and shown as it is. Opening an inspector should not write to the object. It is corrected the next time editing of that box ends, even if the text is unchanged, because OnEndEdit sees the same number and limits it. String, Bool and other kinds never reach the limiting step, so an attribute placed on them has no effect here.

Tests should pin an int with Range(1, 10) receiving "500", "7" and an empty string, checking both the stored number and the box. A float with Min(0) should receive "-3", and a fractional range on an int should confirm the inward rounding. One row initialised first for a limited field and then for an unrestricted one should accept 500 the second time. A field without attributes should still store 0 for unparsable text and keep the typed text.

@@ -4,7 +4,9 @@
  * and picks the input's content type from the field kind. OnEndEdit parses the typed text into the
  * wrapper slot for that kind, and SetValue writes it back to the owner and raises onValueSet. Bool
  * fields cannot be typed into: they change only through BoolTrigger. GetFieldType reduces a
- * System.Type to one of the wrapper's kinds.
+ * System.Type to one of the wrapper's kinds. A Range or Min attribute on the field limits the
+ * numbers that can be typed: OnEndEdit moves a number outside the limits to the nearest permitted
+ * one and shows it in the input.
  */
 using System.Reflection;
 using TMPro;
@@ -21,6 +23,10 @@
         protected FieldInfo fieldInfo;
         protected object target;
         protected object value;
+        // Limits declared by a Range or Min attribute on the field. Without one they are infinite
+        // and every number passes.
+        protected float minValue = float.NegativeInfinity;
+        protected float maxValue = float.PositiveInfinity;
         public System.Action onValueSet;
 
         public void Init(FieldInfo fieldInfo, object target) {
@@ -47,6 +53,7 @@
         }
 
         public void InitInputField() {
+            ReadLimits();
             input.interactable = true;
             switch (field.fieldType) {
                 case FieldWrapper.FieldType.Int:
@@ -66,6 +73,31 @@
                     break;
             }
             UpdateText();
+        }
+
+        /// <summary>
+        /// Reads the limits from the field's attributes. They are reset first, because a row can be
+        /// initialized again for another field. When both attributes are present, the higher
+        /// minimum applies.
+        /// </summary>
+        private void ReadLimits() {
+            minValue = float.NegativeInfinity;
+            maxValue = float.PositiveInfinity;
+            // A derived row may run without a field of its own; it then has no limits.
+            if (fieldInfo == null) {
+                return;
+            }
+
+            var range = fieldInfo.GetCustomAttribute<RangeAttribute>();
+            if (range != null) {
+                minValue = range.min;
+                maxValue = range.max;
+            }
+
+            var min = fieldInfo.GetCustomAttribute<MinAttribute>();
+            if (min != null) {
+                minValue = Mathf.Max(minValue, min.min);
+            }
         }
 
         public virtual void UpdateText() {
@@ -102,15 +134,19 @@
             }
         }
         public void OnEndEdit(string value) {
+            bool limited = false;
             switch (field.fieldType) {
                 case FieldWrapper.FieldType.Int:
-                    // int.TryParse sets its output to 0 on failure, so text such as "abc" stores
-                    // 0. float.TryParse below behaves the same way and uses the current culture.
+                    // int.TryParse sets its output to 0 on failure, so text such as "abc" counts
+                    // as 0 and is then limited like any other number. float.TryParse below behaves
+                    // the same way and uses the current culture.
                     int.TryParse(value, out int intValue);
+                    limited = LimitInt(ref intValue);
                     field.fieldValue.intValue = intValue;
                     break;
                 case FieldWrapper.FieldType.Float:
                     float.TryParse(value, out float floatValue);
+                    limited = LimitFloat(ref floatValue);
                     field.fieldValue.floatValue = floatValue;
                     break;
                 case FieldWrapper.FieldType.String:
@@ -124,6 +160,38 @@
             }
 
             SetValue();
+            if (limited) {
+                // The input still shows the number as typed, so replace it with the stored one.
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Moves a number outside the limits to the nearest permitted whole number and returns
+        /// whether it moved. Fractional limits round inwards: Range(0.5f, 9.5f) permits 1 to 9.
+        /// </summary>
+        private bool LimitInt(ref int number) {
+            if (number < minValue) {
+                number = Mathf.CeilToInt(minValue);
+                return true;
+            }
+            if (number > maxValue) {
+                number = Mathf.FloorToInt(maxValue);
+                return true;
+            }
+            return false;
+        }
+
+        private bool LimitFloat(ref float number) {
+            if (number < minValue) {
+                number = minValue;
+                return true;
+            }
+            if (number > maxValue) {
+                number = maxValue;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
